The character face card never lets the player open a car's details. Its single button activates the card, toggles an internal flag and selects the car. It never raises onShowCardDetails or onCardDetailActive, even though the garage screen listens for both. The card also has a private handler for showing details that nothing calls.

Please give the card an optional details button. It should appear once the card has been activated by a click, hide again on the next click, and ask for the car's details when pressed. Locked cards must never request details. Prefabs without such a button must keep working exactly as today.

Today the card wires exactly one button in Awake. m_btnCardCar.onClick gets three listeners in order: a lambda that raises onCardActive with the card's gameObject, then OnSelectThisCard, which flips m_btnIsActive through ShowButtonsCards or HideButtonsCards, then OnSelectCar, which selects the car and invokes onSelectCar with carID. Two public hooks are never fired by anything in this class. The first is onShowCardDetails, whose tooltip says it reports when the user requests card details. The second is onCardDetailActive. The private OnShowDetailsCardCar already exists and already refuses to fire for locked cards, but nothing calls it.

The garage controller subscribes to both onCardDetailActive and onShowCardDetails when it builds each face card. The plumbing on the listening side is therefore in place. What is missing is a control on the card that triggers it.

The card even has the state machine for "extra buttons". ShowButtonsCards and HideButtonsCards flip m_btnIsActive, and the isUnlocked setter calls HideButtonsCards when a card becomes locked while active. Their summary says the card has no extra buttons to show or hide, so they only toggle a flag. Hanging a details button on that flag is the natural fit. The first click on the card reveals the button and the next click hides it, and locking an active card hides it too, with no new logic in the setter.

I add a serialized, optional UIButton_view m_btnCardDetails next to m_btnCardCar. It has to be optional because existing prefabs will not have the reference filled in. Every use therefore checks for null, and with no button assigned the card behaves exactly as it does now. In Awake, when the button exists, I register a named handler with the same remove-then-add pattern the file already uses, and I deactivate the button's gameObject so it starts hidden. I use a named method instead of a lambda so that OnDestroy can remove it, mirroring how OnSelectThisCard is removed there.

I considered wiring OnShowDetailsCardCar straight to the card button as a fourth listener. That would open the details on every selection click. It would also make the existing "activate, then act" flag pointless. Giving the request its own button keeps selection and details as separate intents, which is what the two separate events suggest.

The new click handler returns early for locked cards. It raises onCardDetailActive with the card's gameObject in the same null-checked way onCardActive is raised, and then calls OnShowDetailsCardCar, which invokes onShowCardDetails with carID. The early return matters: without it, onCardDetailActive would fire for a locked card even though OnShowDetailsCardCar would then bail out. ShowButtonsCards and HideButtonsCards each gain a call to a small helper that sets the details button's active state, so the flag and the visibility cannot drift apart. Their summary comment becomes false and gets rewritten, and so does the file header that says a single card button does all the work.

Take an unlocked card with carID 7 whose prefab has the details button. Today, the first click raises onCardActive, sets m_btnIsActive to true and raises onSelectCar(7), and details can never be requested. With the change, the same click also makes the details button visible. Pressing it raises onCardDetailActive(card) and then onShowCardDetails(7). A second click on the card sets m_btnIsActive back to false and hides the button, while still raising onSelectCar(7) as before. For a prefab without the button, both sequences are identical to today.

For a locked card, the setter makes m_btnCardCar non-interactable, so the card cannot be activated and the details button stays hidden. If the card was active when it got locked, the setter's existing call to HideButtonsCards now also hides the details button. Even if a locked card's details button were somehow pressed, the handler's guard stops both events. One ordering subtlety: the setter is probably only used after the card is instantiated, and Awake has run by then, so the initial SetActive(false) cannot overwrite a later Show.

Nothing else changes. The order of the three card-button listeners stays the same, as do the colors applied by ApplyLockEffect, SelectCar and DeselectCar, the border logic, and the public fields and events the garage controller binds to. The new field is private and serialized, so callers see no API change beyond the events finally firing.

A test should check that the details button is hidden after Awake. One click on an unlocked card should make it visible and a second click should hide it. Pressing it should raise onCardDetailActive and onShowCardDetails with the card's carID, in that order. Locking an active card should hide the button, and a locked card should raise neither event. A card with no details button assigned should click, select and be destroyed without errors.

@@ -1,7 +1,9 @@
 /*
- * Shows one character face card in a selectable row. A single card button does all the work: in
+ * Shows one character face card in a selectable row. The card button does the main work: in
  * the order the listeners were added, it notifies onCardActive, toggles an internal button flag,
- * then selects the car and raises onSelectCar with carID. Lock and selection are shown only
+ * then selects the car and raises onSelectCar with carID. An optional details button is shown
+ * while that flag is set; pressing it raises onCardDetailActive and then onShowCardDetails with
+ * carID. Lock and selection are shown only
  * through colors and the lock icon. The locked, unlocked and selected states each set their own
  * colors on the lock-effect images, the background and the name text. Awake records the border's
  * starting position, so UpdatePossBorder always places the border relative to that point.
@@ -37,6 +39,8 @@
     [SerializeField]private CharacterManager_scrObj m_characterManager;
     [SerializeField]private CategoryManager_scrObj m_categoryManager;
     [SerializeField]private UIButton_view m_btnCardCar;
+    [Tooltip("Optional. Shown while the card is active; requests the card details.")]
+    [SerializeField]private UIButton_view m_btnCardDetails;
     [SerializeField]private Image m_iconLocked;
     [SerializeField]private Image m_characterImg;
     [SerializeField]private Image m_backgroundCard;
@@ -101,6 +105,14 @@
         m_btnCardCar.onClick.RemoveListener(OnSelectCar);
         m_btnCardCar.onClick.AddListener(OnSelectCar);
 
+        // The details button is optional. It stays hidden until a click on the card activates it.
+        if(m_btnCardDetails != null)
+        {
+            m_btnCardDetails.onClick.RemoveListener(OnClickCardDetails);
+            m_btnCardDetails.onClick.AddListener(OnClickCardDetails);
+            m_btnCardDetails.gameObject.SetActive(false);
+        }
+
         // This stores the same RectTransform, not a copy; its starting position is kept separately
         // for UpdatePossBorder.
         startPossBorder = m_borderChar;
@@ -254,20 +266,43 @@
     }
 
     /// <summary>
-    /// Only flips the flag here; this card has no extra buttons to show or hide.
+    /// Flips the flag and shows the details button, when the card has one.
     /// </summary>
     public void ShowButtonsCards()
     {
         m_btnIsActive = true;
+        SetDetailsButtonVisible(true);
     }
 
     public void HideButtonsCards()
     {
         m_btnIsActive = false;
+        SetDetailsButtonVisible(false);
+    }
+
+    private void SetDetailsButtonVisible(bool visible)
+    {
+        if(m_btnCardDetails == null){ return; }
+        m_btnCardDetails.gameObject.SetActive(visible);
+    }
+
+    /// <summary>
+    /// Raises onCardDetailActive with this card, then onShowCardDetails with carID. Locked cards
+    /// raise neither.
+    /// </summary>
+    private void OnClickCardDetails()
+    {
+        if(!m_isUnlocked){ return; }
+        if(onCardDetailActive != null){ onCardDetailActive(gameObject); }
+        OnShowDetailsCardCar();
     }
 
     void OnDestroy()
     {
         m_btnCardCar.onClick.RemoveListener(OnSelectThisCard);
+        if(m_btnCardDetails != null)
+        {
+            m_btnCardDetails.onClick.RemoveListener(OnClickCardDetails);
+        }
     }
 }
